The power-spread tests only ever build networks with one source and a single route to each station. Nothing checks that a station reached by two routes stays on when just one of them breaks, or that a second source keeps its own branch powered while another branch is cut off. Both cases should be covered so that regressions in how mainpowercheck spreads power are caught.

Every network in these tests has exactly one station built with issource set to true. Every station is reached along exactly one chain of lines. The header comment lists the cases as a broken line, a repeated check, a pole left without power, and feeding through a pole versus a substation. None of them can tell whether mainpowercheck spreads power along all intact lines or only along the first one it finds, and none shows what happens with more than one source. A check that stopped at the first broken line met from a station, or that looked only at the first source, would still pass everything here.

I want two more cases, built only from the existing Station, Line and Network helpers. The first is a ring: source 1 feeds 2 through line 1, 2 feeds far station 3 through line 2, and source 1 also feeds 3 directly through line 3. A theory breaks line 1 in one run and line 3 in the other. In both runs the far station must be on and must not be in disabledstations, and the broken line must be in disabledlines. The first theory already shows that a broken line is reported. I use DoesNotContain and Contains rather than exact list equality on purpose. When line 1 is broken, whether station 2 is fed back from 3 over line 2 depends on whether lines carry power both ways. These tests do not settle that, so I leave station 2 and line 2 unasserted. I also point both routes in the from-to direction toward station 3, so the expected result does not depend on that question either.

The second case has two separate islands. Source 1 reaches 2 only over a broken line 1, and source 3 reaches 4 over an intact line 2. Today nothing pins down that station 4 is on. Here I can use exact equality, in the same way the first theory does for a single broken line: disabledstations should be exactly the cut station and disabledlines exactly line 1. The first theory already shows that sources themselves are not listed. Line 2 should have ison true, in the same way line2 does in the pole-versus-substation theory.

For example, with line 3 broken, the far station can be reached only through 1→2→3. The expected values are far.ison true, far absent from disabledstations, and line 3 present in disabledlines. With line 1 broken, power reaches 3 through line 3 alone, and the far station must still be on. In the two-source network the expected lists are [cut] and [line1], and fed.ison is true.

Both tests go at the end of the class. The header comment lists the covered cases, so I extend that list to name the two-route station and the second source. Otherwise the comment would understate what the file checks. No helper changes, so the existing tests behave exactly as before.

@@ -2,8 +2,9 @@
  * Tests the power check on PRM_wind with lines that have no geometry. Each test builds stations
  * and lines by identifier, runs mainpowercheck once through Network, and asserts ison and the two
  * disabled lists. The cases cover a broken line, a repeated check after a repair, a pole left
- * without power, and the difference between feeding a far station through a pole or through a
- * substation.
+ * without power, the difference between feeding a far station through a pole or through a
+ * substation, a station that keeps power through a second route, and a second source that keeps
+ * its own branch on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,5 +93,39 @@
             Assert.Equal(farOn, !wind.disabledstations.Contains(far));
             Assert.True(line2.ison);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AStationWithASecondRouteStaysOnWhenOneRouteBreaks(int brokenID)
+        {
+            // Source 1 -line 1- 2 -line 2- far 3, and source 1 -line 3- far 3
+            var far = Station(3, "SUBSTATION");
+            var lines = new[] { Line(1, 1, 2, brokenID == 1), Line(2, 2, 3), Line(3, 1, 3, brokenID == 3) };
+            var wind = Network(new[] { Station(1, "SUBSTATION", true), Station(2, "SUBSTATION"), far }, lines);
+
+            Assert.True(far.ison);
+            Assert.DoesNotContain(far, wind.disabledstations);
+            Assert.Contains(lines[brokenID - 1], wind.disabledlines);
+        }
+
+        [Fact]
+        public void ASecondSourceKeepsItsOwnBranchOn()
+        {
+            // Source 1 -line 1 (broken)- 2, and source 3 -line 2- 4
+            var cut = Station(2, "SUBSTATION");
+            var fed = Station(4, "SUBSTATION");
+            var line1 = Line(1, 1, 2, true);
+            var line2 = Line(2, 3, 4);
+            var wind = Network(
+                new[] { Station(1, "SUBSTATION", true), cut, Station(3, "SUBSTATION", true), fed },
+                new[] { line1, line2 });
+
+            Assert.False(cut.ison);
+            Assert.True(fed.ison);
+            Assert.True(line2.ison);
+            Assert.Equal(new[] { cut }, wind.disabledstations);
+            Assert.Equal(new[] { line1 }, wind.disabledlines);
+        }
     }
 }
